The chart settings methods that take JSON from the chart page fail with low-level exceptions when that JSON is malformed. An interval without a "key", a view without a "viewName", or a stored theme without theme.name ends in a bare NullReferenceException. A stored view that is not a JSON object gives an InvalidCastException. A bad delete index gives a FormatException or an out-of-range message that says nothing about what was being deleted. Each of these failures should name what was wrong: the missing property, the offending position or index, and the valid range. Results for well-formed input must not change.

This class keeps the chart views, intervals and themes as JSON array strings. Its Add and Delete methods take JSON or index text and edit those arrays with Newtonsoft.Json.Linq. The text comes from the chart's script side: JScriptManager passes whatever interval, view or response string it receives straight into AddInterval, DeleteInterval, AddView and DeleteView. The input is not typed or checked anywhere before these methods, so this is the place where a malformed payload has to be explained.

The present code assumes a well-formed shape at every step. AddInterval calls param1["key"].ToString(). When the object has no "key", the indexer returns null and the call dies with a NullReferenceException. AddView does the same with param1["viewName"]. DeleteTheme reads temp["theme"]["name"] for each stored entry. If "theme" is missing this fails with a null reference. If "theme" holds a plain value, Json.NET refuses child access on a JValue. checkExist casts every stored element to JObject, so one stray string or number in the view array gives an InvalidCastException. None of these messages tells anyone which property is absent or which stored entry is broken.

The delete paths have a similar gap. getInt is a bare Int32.Parse, so "abc" yields the framework's generic format message without the offending text. In DeleteInterval and DeleteView, a non-empty array with an index outside 0..Count-1 reaches RemoveAt. That throws ArgumentOutOfRangeException with a message that names neither the list nor its size. For example, with two intervals stored, DeleteInterval("3") fails today with a generic out-of-range message. With the fix it throws an ArgumentOutOfRangeException whose message reads "Cannot delete interval at index 3: there are 2 stored, valid indexes are 0 to 1.", and the parameter name is _index.

I want every one of these failures to carry context, without changing what well-formed input does. In AddInterval and AddView I check the looked-up token for null and throw an ArgumentException. It names the missing property, quotes the input text, and gives the method's parameter as the parameter name. I only treat a missing property as an error. A property that is present but holds JSON null still goes through ToString as it does today, so that case keeps working. In AddView the "layout" lookup stays unchecked, because a missing layout currently produces a null-valued entry instead of a failure. Turning that into an error would change stored results.

For the indexes, I keep getInt public and keep its return type, because it is a public member. I wrap the Int32.Parse call and rethrow only a FormatException, with the index text in the message and the original exception as the inner one. I considered Int32.TryParse, but it would fold null input and overflow into the same FormatException. Today those are an ArgumentNullException and an OverflowException, and wrapping keeps them that way. The range check goes into one small private static helper that both DeleteInterval and DeleteView call just before RemoveAt. It throws the same exception type RemoveAt throws now, so any caller catching ArgumentOutOfRangeException still catches it. The helper is called only inside the existing Count > 0 branch, so deleting from an empty array remains a silent no-op.

For stored data, DeleteTheme now takes the entry as a JObject, then its "theme" as a JObject, and then looks up "name". If any step is missing, it throws InvalidOperationException with the entry's position and its serialized form. checkExist changes from a foreach loop to an indexed loop, so it can report the position of a non-object element the same way. I use InvalidOperationException for these because the fault is in the saved array, not in the argument just passed. I serialize the entry with JsonConvert.SerializeObject, which the file already uses, rather than a Formatting overload. That avoids any ambiguity with the other namespaces imported here.

Two examples show the shape of the change. AddInterval("{\"name\":\"5m\"}") today throws a NullReferenceException from inside the method. With the change it throws an ArgumentException saying the interval JSON must contain a "key" property, followed by the text. AddView("{\"viewName\":\"A\",\"layout\":{}}") against a stored array of ["x"] today fails with InvalidCastException in checkExist. With the change it throws an InvalidOperationException saying the stored view at position 0 is not a JSON object, followed by "x". Well-formed calls return the same true and false as before and write the same array text.

Several comments become wrong and need fixing. The DeleteInterval comment says RemoveAt throws for an out-of-range index; it should now describe the FormatException from getInt and the checked range. The DeleteTheme summary should say that a malformed entry throws with its position. The checkExist summary should name the exception type and say it reports the position. The DeleteView comment only refers back to DeleteInterval's rules, so it stays accurate.

Callers will notice that exception types change in the malformed-property cases: ArgumentException or InvalidOperationException instead of NullReferenceException, and InvalidOperationException instead of InvalidCastException. Everywhere else the exception types stay the same. JScriptManager probably does not catch specific types from these calls, but that still has to be checked.

Tests should cover several points. DeleteInterval and DeleteView with an index equal to Count throw ArgumentOutOfRangeException whose message contains the count. A non-numeric index throws FormatException containing the text, while null still throws ArgumentNullException. AddInterval without "key" and AddView without "viewName" throw ArgumentException. DeleteTheme over an entry lacking theme.name reports that entry's position. Valid adds and deletes, including deletes on empty arrays, produce exactly the array strings they produce now.

@@ -117,7 +117,12 @@
             JArray result = JArray.Parse(_IntervalsJsonArray);
 
             // check existance of the key
-            string key = param1["key"].ToString();
+            JToken keyToken = param1["key"];
+            if (keyToken == null)
+            {
+                throw new ArgumentException("Interval JSON must contain a \"key\" property: " + _IntervalsJson, nameof(_IntervalsJson));
+            }
+            string key = keyToken.ToString();
             // Duplicates are matched on the "key" value of the stored entries.
             if (result.Any(x => x["key"]?.ToString() == key))
             {
@@ -130,12 +135,14 @@
         }
         public void DeleteInterval(string _index)
         {
-            // Int32.Parse throws on non-numeric text. An empty array is left as it is, but on a
-            // non-empty array an index outside 0..Count-1 throws from RemoveAt.
+            // getInt throws a FormatException naming the text when it is not an integer. An empty
+            // array is left as it is, but on a non-empty array an index outside 0..Count-1 throws
+            // an ArgumentOutOfRangeException that names the index and the number of intervals.
             int index = getInt(_index);
             JArray result = JArray.Parse(_IntervalsJsonArray);
             if (result.Count > 0)
             {
+                CheckIndex(index, result.Count, "interval");
                 result.RemoveAt(index);
             }
             _IntervalsJsonArray = JsonConvert.SerializeObject(result);
@@ -155,7 +162,8 @@
         /// <summary>
         /// The argument is matched against each entry's theme.name, not used as a position. Only
         /// the first match is removed, and when nothing matches the array is rewritten unchanged.
-        /// Each entry visited must contain theme.name.
+        /// Each entry visited must be an object holding theme.name; otherwise an
+        /// InvalidOperationException names the position of the malformed entry.
         /// </summary>
         public void DeleteTheme(string _index)
         {
@@ -163,7 +171,13 @@
             for (int i = 0; i < result.Count; i++)
             {
                 JToken temp = result[i];
-                if (temp["theme"]["name"].ToString() == _index)
+                JObject theme = (temp as JObject)?["theme"] as JObject;
+                JToken name = theme?["name"];
+                if (name == null)
+                {
+                    throw new InvalidOperationException("Stored theme at position " + i + " has no theme.name: " + JsonConvert.SerializeObject(temp));
+                }
+                if (name.ToString() == _index)
                 {
                     result.Remove(temp);
                     break;
@@ -186,7 +200,12 @@
             JToken key2 = param1["layout"]; //layout
 
             //check existence of the key
-            value = param1["viewName"].ToString();  //view name
+            JToken viewName = param1["viewName"];
+            if (viewName == null)
+            {
+                throw new ArgumentException("View JSON must contain a \"viewName\" property: " + _ViewsJson, nameof(_ViewsJson));
+            }
+            value = viewName.ToString();  //view name
             if (checkExist(value, result))
             {
                 return true;
@@ -205,6 +224,7 @@
             JArray result = JArray.Parse(_ViewJsonArray);
             if (result.Count > 0)
             {
+                CheckIndex(index, result.Count, "view");
                 result.RemoveAt(index);
             }
             _ViewJsonArray = JsonConvert.SerializeObject(result);
@@ -212,18 +232,39 @@
 
         public int getInt(string _index)
         {
-            return Int32.Parse(_index);
+            try
+            {
+                return Int32.Parse(_index);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Index \"" + _index + "\" is not a valid integer.", ex);
+            }
+        }
+
+        private static void CheckIndex(int index, int count, string itemName)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("_index", index,
+                    "Cannot delete " + itemName + " at index " + index + ": there are " + count + " stored, valid indexes are 0 to " + (count - 1) + ".");
+            }
         }
 
         /// <summary>
         /// Looks at property names, not values, which matches the {name: layout} shape that AddView
-        /// stores. Every element is cast to JObject, so a non-object element throws.
+        /// stores. A non-object element throws an InvalidOperationException naming its position.
         /// </summary>
         public bool checkExist(string key, JArray array)
         {
-            foreach (JToken x in array)
-            {
-                if (((JObject)x).ContainsKey(key))
+            for (int i = 0; i < array.Count; i++)
+            {
+                JObject item = array[i] as JObject;
+                if (item == null)
+                {
+                    throw new InvalidOperationException("Stored view at position " + i + " is not a JSON object: " + JsonConvert.SerializeObject(array[i]));
+                }
+                if (item.ContainsKey(key))
                 {
                     return true;
                 }
